A run can end more than once. After a death on a layer 13 trap the player stays active and keeps touching things. Another trap, a hunter or a call to Die then raises gameOver(false) again, spawns a second death effect and hides the player in the middle of the death animation. Reaching the finish and then hitting a trap sends a win followed by a loss to every listener.

The first outcome of a run should be the only one. Any later death, finish or hunter contact, including the hunter vibration, should be ignored so that listeners hear about each run exactly once.

Today every ending path calls gameOver directly, and none of them checks whether the run has already ended. The layer 13 branch of OnTriggerEnter2D raises gameOver(false), destroys CharacterState, spawns effectDie, plays the "Die" trigger, stops the rigidbody and schedules ReSizeBox. It deliberately leaves the GameObject active, as its own comment says. Die raises gameOver(false) and hides the object. The hunter branch raises gameOver(false) and hides it. FinishLevel raises gameOver(true). Each path is correct when it is the first and only ending.

The in-place death is the weak spot, because the player survives it as a live, colliding object. The collider is not switched off. One second later ReSizeBox sets it to 2 by 3.17, so it keeps overlapping whatever lies around it. Destroying CharacterState does not stop the trigger code either. OnTriggerEnter2D still reads csScript.isSmall, which remains readable on the destroyed component's managed object and is probably still true after TransformToSmall. A second trap on any other layer then goes through Die: gameOver(false) fires a second time, effectDie is spawned again, the phone vibrates, and the object is hidden while the death animation plays. A hunter arriving at the corpse raises gameOver(false) again and also hides it.

There is an external path to the same problem. PlayerKiller looks up this component on whatever it hits and calls Die without any condition. Finish calls FinishLevel in the same way. Background, MovingBackground, CanvasController, GameController, CharacterMovement, CharacterState, ProgressMove and Warning all subscribe to gameOver. GameController's SaveDataOnGameOver and CanvasController's GameOver are the handlers where a repeated or contradictory call matters most. Here is a concrete case. The player reaches the finish, so FinishLevel raises gameOver(true). Momentum then carries the small body into a trap on layer 0, and Die raises gameOver(false). Listeners receive true and then false. Whatever they saved or displayed for the win is probably overwritten by a loss.

A second example uses two traps. A small player touches a layer 13 trap and then, a few frames later, a layer 5 trap. Under the present lines gameOver(false) is raised twice, two death effects appear, and the player vanishes. Under the new lines the first contact ends the run with the in-place animation. The second contact returns before it looks at tags at all, so the player stays visible where it died and listeners hear one false.

The fix I want is a single point through which a run ends. I add a private runEnded flag and a small EndRun(bool win) routine. EndRun returns false when the flag is already set. Otherwise it sets the flag, raises gameOver(win) and returns true. Die, FinishLevel, the hunter branch and the in-place trap death all go through it, and Die and the in-place death return early when it reports that the run was already over. The flag is set before gameOver is invoked. That matters because a subscriber could plausibly call back into Die or FinishLevel while handling the event, and the re-entrant call must see the run as finished.

I also move the layer 13 sequence out of OnTriggerEnter2D into its own method, DieInPlace, next to Die. Both are the same kind of operation, an end-of-run death, so they belong side by side, and the trap branch then reads as a simple choice between the two styles of death. The body of the sequence stays in the same order with the same calls. I keep the comment about Destroy being deferred to the end of the frame, since DieInPlace still reads csScript.state and calls TransformToSmall after destroying CharacterState. I also keep the comment about the one-second resize. The guard in DieInPlace is, strictly, redundant with the check at the top of OnTriggerEnter2D. I keep it so the method is safe on its own if it is ever called from elsewhere, and because it mirrors Die.

I considered the alternative the code seems to suggest: disabling the collider, or calling SetActive(false), at the end of the in-place death. That would stop further trigger contacts, but it breaks the design. The trap death exists precisely to keep the body on screen for the animation, and ReSizeBox exists because the collider is meant to remain. It also would not cover FinishLevel being followed by a PlayerKiller hit, or Die being called from outside after a win. A flag owned by this component covers every path, whether it comes from its own triggers, from TriggerTrap, or from Finish and PlayerKiller.

The top of OnTriggerEnter2D gets an early return while runEnded is set. That return also silences the hunter vibration after the run is over. Today the hunter comment promises a vibration on any hunter contact, small or not. A hunter brushing the corpse left by a layer 13 death, or a player who has already finished, would still shake the phone. That is part of the same problem, so the comment now says the vibration happens on any hunter contact while the run is going. During a live run the behaviour is unchanged. A big body touching a hunter still vibrates without dying. A small one raises gameOver(false), is hidden, and then also vibrates, exactly as now, because the vibration check still follows the hide.

Several things stay as they are. The OnDestroy clearing of gameOver and the getCC subscription are untouched. The call gameOver(win) inside EndRun keeps the existing behaviour when nothing is subscribed: it throws, as the direct calls do today. I am not adding a null guard, because that is a separate concern. TriggerTrap still checks csScript.isSmall and then calls Die, and after the run has ended Die simply does nothing. The public names gameOver, Die and FinishLevel keep their signatures, so Finish and PlayerKiller compile and behave the same for the first call. The only difference is that a second call now does nothing.

The event's documentation comment currently says gameOver is raised with false on every death and true from FinishLevel. That stops being true, so I rewrite it. It now says the event is raised at most once per run, with false for the first death or true from FinishLevel, whichever comes first. The remark about OnDestroy clearing subscribers stays in it.

A test should pin down four things. First, two trap contacts in a row on a small player, the first on layer 13, raise gameOver exactly once and leave the object active. Second, FinishLevel followed by Die produces a single true and leaves the object visible. Third, Die followed by FinishLevel produces a single false. Fourth, a hunter contact after the run has ended neither raises the event nor vibrates. A subscriber that calls Die from inside its handler should also cause no second notification.

@@ -10,8 +10,8 @@
 {
     public delegate void Gameover(bool win);
     /// <summary>
-    /// Raised with false on every death and true from FinishLevel; OnDestroy clears every
-    /// subscriber.
+    /// Raised at most once per run: with false for the first death, or true from FinishLevel,
+    /// whichever comes first. OnDestroy clears every subscriber.
     /// </summary>
     public static event Gameover gameOver;
 
@@ -21,6 +21,9 @@
     Animator anim;
     public VibrateCam vibrateCam;
     private BoxCollider2D box2D;
+    // Set once the run has ended by death or by finishing. Every later contact, death or finish
+    // is ignored, so gameOver is raised only once per run.
+    private bool runEnded;
 
     void Awake()
     {
@@ -33,6 +36,9 @@
 
     void OnTriggerEnter2D(Collider2D col) 
     {
+        // After an in-place death the player stays active and keeps touching things.
+        if (runEnded)
+            return;
         if (col.CompareTag("Trap"))
         {
             // A big body passes through traps unharmed.
@@ -41,21 +47,7 @@
                 // Traps on layer 13 play the death animation and leave the player active. Any
                 // other trap goes through Die, which hides the player.
                 if (col.gameObject.layer == 13)
-                {
-                    gameOver(false);
-                    // Destroy is deferred to the end of the frame, so csScript can still be read
-                    // on the next lines.
-                    Destroy(GetComponent<CharacterState>());
-                    Instantiate(effectDie, transform.position + Vector3.up, Quaternion.identity);
-                    if (csScript.state == PlayerState.FLY)
-                        csScript.TransformToSmall();
-                    anim.SetTrigger("Die");
-                    SoundManager.soundManager.MakeDieOfHitSound();
-                    // The collider is set to 2 by 3.17 one second later.
-                    Invoke("ReSizeBox", 1);
-                    vibrateCam.PlayerVibrate();
-                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                }
+                    DieInPlace();
                 else
                     Die();
             }
@@ -64,10 +56,11 @@
         {
             if (csScript.isSmall)
             {
-                gameOver(false);
+                EndRun(false);
                 gameObject.SetActive(false);
             }
-            // Vibrates on any hunter contact, whether or not the body was small.
+            // Vibrates on any hunter contact while the run is going, whether or not the body
+            // was small.
             if (ObscuredPrefs.GetBool("VibrateOn"))
                 Handheld.Vibrate();
         }
@@ -86,7 +79,8 @@
 
     public void Die() 
     {
-        gameOver(false);
+        if (!EndRun(false))
+            return;
         Destroy(GetComponent<CharacterState>());
         Instantiate(effectDie, transform.position + Vector3.up, Quaternion.identity);
         if (ObscuredPrefs.GetBool("VibrateOn"))
@@ -95,9 +89,40 @@
         gameObject.SetActive(false);
     }
 
+    // Ends the run with the death animation, leaving the player active where it died.
+    void DieInPlace()
+    {
+        if (!EndRun(false))
+            return;
+        // Destroy is deferred to the end of the frame, so csScript can still be read
+        // on the next lines.
+        Destroy(GetComponent<CharacterState>());
+        Instantiate(effectDie, transform.position + Vector3.up, Quaternion.identity);
+        if (csScript.state == PlayerState.FLY)
+            csScript.TransformToSmall();
+        anim.SetTrigger("Die");
+        SoundManager.soundManager.MakeDieOfHitSound();
+        // The collider is set to 2 by 3.17 one second later.
+        Invoke("ReSizeBox", 1);
+        vibrateCam.PlayerVibrate();
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
 	public void FinishLevel()
     {
-        gameOver(true);
+        EndRun(true);
+    }
+
+    // Raises gameOver for the first outcome of the run only. Returns false when the run had
+    // already ended, so the caller skips its own death or finish handling. The flag is set
+    // before raising, so a subscriber calling back into Die or FinishLevel is ignored.
+    bool EndRun(bool win)
+    {
+        if (runEnded)
+            return false;
+        runEnded = true;
+        gameOver(win);
+        return true;
     }
     
     void ReSizeBox()
